The tests start the program once per message and close its input right after that one message, but Chrome keeps a connection open and may send several messages before closing it. Nothing checks that a second message in the same run is framed and answered correctly. Nothing checks that a failure leaves the run usable, or that settings and the session number carry over between messages of one run. Nothing checks that stdout holds only replies, or that an empty connection ends cleanly. The suite should cover these connection-level behaviours as well.

The helper `Send(string)` does everything in one block. It starts mono on `DesktopModule.exe` with HOME pointed at a temporary folder, frames one message as a 4-byte length plus UTF-8 bytes, closes stdin, reads exactly one framed reply and waits for the process to exit. Every test goes through it, directly or through `Send(object)`, `Message`, `SetEquipment` or `SetCode`. Each message is therefore answered by a fresh process, and the suite only ever sees the program's one-message behaviour.

The comment on `process.StandardInput.Close()` says that closing stdin stops the program from waiting for a second message. So the program reads messages in a loop until end of input, which matches how Chrome's native messaging works: one process per connection, any number of length-prefixed messages in each direction. That loop is the part the suite does not exercise. If the program lost its place in the input after the first message, the suite would stay green. The same holds if it stopped after a failed parse, read a length as a character count, or wrote a stray byte to stdout. Chrome would see a broken connection in every one of those cases.

The structure I want splits `Send` into three pieces. The first starts the program and writes any number of framed messages before closing stdin. The second reads one framed reply from a stream. The third does both and returns the replies in order. `Send(string)` then becomes the single-message case of that exchange and takes its one reply with `Single()`. Every existing test keeps calling `Send`, `Message`, `SetEquipment` and `SetCode` exactly as before and gets the same `JsonObject` back, so no current check changes.

I considered keeping `Send` as it is and adding a separate multi-message helper next to it. That would duplicate the process setup: the HOME override, the removal of `XDG_CONFIG_HOME` and the working directory. Those are exactly the lines that have to stay identical for the registry and session-file tests to mean anything. One start routine used by both paths avoids that drift. Reading a reply also needs its own function, because two of the new tests want the raw stream after the replies. The end-of-stream check reads past the last reply, and the empty-input check reads stdout with no reply at all.

Writing all messages up front and then reading all replies could in principle deadlock if the replies filled the pipe before the input was written. The replies here are short status strings, far below a pipe buffer, so writing everything first is safe. It also mirrors a client that sends faster than it reads. The replies are collected with `Select(...).ToList()` before `WaitForExit`, so the lazy enumeration runs while the process is still alive.

The comments move with the code. The note about machine byte order and UTF-8 byte length stays on the write loop. The note on closing stdin now speaks of the last message. The note on `ReadExactly` moves into the reply reader, because that is where a crash still turns into an exception instead of a hang.

The first new case sends `X`, a `SAT.SetarEquipamentoSAT` with `Bematech`, and `Y` in one run. It expects "Recurso 'X' não localizado.", a `selected` of "Bematech", and "Recurso 'Y' não localizado.", in that order. The last reply only comes out right if the program found the second and third frames exactly where the lengths put them.

The framing test targets the length field directly. `JsonSerializer` escapes non-ASCII characters by default, so `new { resource = "Ação" }` would serialize to pure ASCII and prove nothing. The message is therefore written by hand as `{"resource":"Ação"}`. "Ação" is 4 characters but 6 UTF-8 bytes. Today a single-message run would still pass even if the program read the length as a character count, because the stream simply ends. With a `VERSION` message after it, a misread length would swallow or split the second frame. The new case expects "Recurso 'Ação' não localizado." and then a version reply whose `message` is not empty.

For failures, `FailureAnswersErrorAndMessage` already shows that "not json" gets an `error` and a `message`. The new case sends "not json" followed by `X` in one run. It expects the error on the first reply and "Recurso 'X' não localizado." on the second, so one bad message from the page cannot end the connection for the messages that follow.

State across messages gets two cases. In the first, `SAT.ConsultarSAT` comes before any equipment and gives "SAT-CFe não configurado.". Then `SAT.SetarEquipamentoSAT` sets "Bematech", and a second `SAT.ConsultarSAT` must start with "1|". In the second, the equipment is set, `SAT.BloquearSAT` gives a reply starting "1|16001|", `SAT.SetarCodigoDeAtivacao` answers "Código de Ativação informado com sucesso.", and a second `SAT.BloquearSAT` starts "2|16000|". These mirror `DeviceRefusesAMissingActivationCode`, but inside one process. A program that read its settings once at startup would pass the old test and fail these.

The session number gets the same treatment. After `SetEquipment`, three `SAT.ConsultarSAT` messages in one run must start "1|", "2|" and "3|", and a following separate run must start "4|". So the counter advances per command within a run and is stored for the next run, as the wrap test already assumes for separate runs.

Two cases cover the stream itself. In the first, one `X` message is sent, its reply is read with the reply reader, and then one more byte is read from stdout. That read must return 0, meaning end of stream. Chrome would treat any further bytes as the length of another message, so a stray debug line would break the extension. I use `X` rather than `UPDATE` so that no updater child might hold stdout open. In the second, the program is started with no messages at all. `ReadToEnd` on stdout must give "", and `WaitForExit(10000)` must return true. That covers a connection that closes before sending anything, where the program should neither write a reply nor hang.

The helpers `SetEquipment` and `SetCode` keep using single runs, so tests that set up state across separate runs keep doing so. The new tests spell their setup messages out through a small `Json` helper, which `Send(object)` now also uses. No existing assertion is loosened or removed.

@@ -21,7 +21,9 @@
 
     public void Dispose() => Directory.Delete(home, true);
 
-    JsonObject Send(string message)
+    // Starts the program the way Chrome opens a connection and hands it every message at once,
+    // each as a 4-byte length followed by the JSON.
+    Process Start(params string[] messages)
     {
         var start = new ProcessStartInfo("mono", "DesktopModule.exe")
         {
@@ -33,27 +35,47 @@
         // Without XDG_CONFIG_HOME, Mono puts the application data folder under HOME/.config, which
         // the session file path in the wrap test relies on.
         start.Environment.Remove("XDG_CONFIG_HOME");
-        using var process = Process.Start(start)!;
-        var bytes = Encoding.UTF8.GetBytes(message);
-        // BitConverter writes the length in this machine's byte order, which is what Chrome uses.
-        // The length counts UTF-8 bytes, not characters.
-        process.StandardInput.BaseStream.Write(BitConverter.GetBytes(bytes.Length));
-        process.StandardInput.BaseStream.Write(bytes);
-        // Closing stdin gives the program end of input, so it doesn't wait for a second message
-        // while the test waits for the reply.
+        var process = Process.Start(start)!;
+        foreach (var message in messages)
+        {
+            var bytes = Encoding.UTF8.GetBytes(message);
+            // BitConverter writes the length in this machine's byte order, which is what Chrome uses.
+            // The length counts UTF-8 bytes, not characters.
+            process.StandardInput.BaseStream.Write(BitConverter.GetBytes(bytes.Length));
+            process.StandardInput.BaseStream.Write(bytes);
+        }
+        // Closing stdin after the last message gives the program end of input, so it doesn't wait
+        // for another one while the test waits for the replies.
         process.StandardInput.Close();
-        var stdout = process.StandardOutput.BaseStream;
+        return process;
+    }
+
+    static JsonObject ReadReply(Stream stdout)
+    {
         var length = new byte[4];
         // ReadExactly throws if the program exits before writing a full 4-byte length, so a crash
         // fails the test instead of hanging it.
         stdout.ReadExactly(length);
         var reply = new byte[BitConverter.ToInt32(length)];
         stdout.ReadExactly(reply);
+        return JsonNode.Parse(reply)!.AsObject();
+    }
+
+    // Sends the messages in one run of the program and reads one reply for each, in order.
+    List<JsonObject> Exchange(params string[] messages)
+    {
+        using var process = Start(messages);
+        var stdout = process.StandardOutput.BaseStream;
+        var replies = messages.Select(_ => ReadReply(stdout)).ToList();
         process.WaitForExit();
-        return JsonNode.Parse(reply)!.AsObject();
-    }
-
-    JsonObject Send(object message) => Send(JsonSerializer.Serialize(message));
+        return replies;
+    }
+
+    JsonObject Send(string message) => Exchange(message).Single();
+
+    static string Json(object message) => JsonSerializer.Serialize(message);
+
+    JsonObject Send(object message) => Send(Json(message));
 
     string? Message(object message) => (string?)Send(message)["message"];
 
@@ -69,9 +91,33 @@
     }
 
     [Fact]
+    public void OneRunAnswersEveryMessageInOrder()
+    {
+        // Chrome keeps the connection open and may send several messages before the program ends.
+        var replies = Exchange(
+            Json(new { resource = "X" }),
+            Json(new { resource = "SAT.SetarEquipamentoSAT", equipamentoSAT = "Bematech" }),
+            Json(new { resource = "Y" }));
+        Assert.Equal("Recurso 'X' não localizado.", (string?)replies[0]["message"]);
+        Assert.Equal("Bematech", (string?)replies[1]["selected"]);
+        Assert.Equal("Recurso 'Y' não localizado.", (string?)replies[2]["message"]);
+    }
+
+    [Fact]
     public void UnknownResourceIsNotFound()
     {
         Assert.Equal("Recurso 'X' não localizado.", Message(new { resource = "X" }));
+    }
+
+    [Fact]
+    public void LengthCountsBytesOfNonAsciiText()
+    {
+        // Written by hand because JsonSerializer would escape the accented letters, which would keep
+        // every byte ASCII. "Ação" is 4 characters but 6 UTF-8 bytes, so a length read as characters
+        // would leave the program out of step for the message after it.
+        var replies = Exchange("{\"resource\":\"Ação\"}", Json(new { resource = "VERSION" }));
+        Assert.Equal("Recurso 'Ação' não localizado.", (string?)replies[0]["message"]);
+        Assert.False(string.IsNullOrEmpty((string?)replies[1]["message"]));
     }
 
     [Theory]
@@ -88,6 +134,14 @@
     }
 
     [Fact]
+    public void FailureDoesNotEndTheRun()
+    {
+        var replies = Exchange("not json", Json(new { resource = "X" }));
+        Assert.NotNull(replies[0]["error"]);
+        Assert.Equal("Recurso 'X' não localizado.", (string?)replies[1]["message"]);
+    }
+
+    [Fact]
     public void SetarEquipamentoSATSavesTheName()
     {
         var reply = Send(new { resource = "SAT.SetarEquipamentoSAT", equipamentoSAT = "Bematech" });
@@ -114,6 +168,17 @@
     public void DeviceCommandNeedsAnEquipment()
     {
         Assert.Equal("SAT-CFe não configurado.", Message(new { resource = "SAT.ConsultarSAT" }));
+    }
+
+    [Fact]
+    public void EquipmentSetInARunServesItsLaterMessages()
+    {
+        var replies = Exchange(
+            Json(new { resource = "SAT.ConsultarSAT" }),
+            Json(new { resource = "SAT.SetarEquipamentoSAT", equipamentoSAT = "Bematech" }),
+            Json(new { resource = "SAT.ConsultarSAT" }));
+        Assert.Equal("SAT-CFe não configurado.", (string?)replies[0]["message"]);
+        Assert.StartsWith("1|", (string?)replies[2]["message"]);
     }
 
     [Fact]
@@ -177,6 +242,19 @@
     }
 
     [Fact]
+    public void SessionNumberGrowsWithinOneRun()
+    {
+        SetEquipment();
+        var consult = Json(new { resource = "SAT.ConsultarSAT" });
+        var replies = Exchange(consult, consult, consult);
+        Assert.StartsWith("1|", (string?)replies[0]["message"]);
+        Assert.StartsWith("2|", (string?)replies[1]["message"]);
+        Assert.StartsWith("3|", (string?)replies[2]["message"]);
+        // The next run goes on from the number stored by the last one.
+        Assert.StartsWith("4|", Message(new { resource = "SAT.ConsultarSAT" }));
+    }
+
+    [Fact]
     public void DeviceRefusesAMissingActivationCode()
     {
         SetEquipment();
@@ -185,6 +263,19 @@
         Assert.StartsWith("1|16001|", Message(new { resource = "SAT.BloquearSAT" }));
         SetCode();
         Assert.StartsWith("2|16000|", Message(new { resource = "SAT.BloquearSAT" }));
+    }
+
+    [Fact]
+    public void CodeSetInARunServesItsLaterMessages()
+    {
+        var replies = Exchange(
+            Json(new { resource = "SAT.SetarEquipamentoSAT", equipamentoSAT = "Bematech" }),
+            Json(new { resource = "SAT.BloquearSAT" }),
+            Json(new { resource = "SAT.SetarCodigoDeAtivacao", codigoDeAtivacao = "12345678" }),
+            Json(new { resource = "SAT.BloquearSAT" }));
+        Assert.StartsWith("1|16001|", (string?)replies[1]["message"]);
+        Assert.Equal("Código de Ativação informado com sucesso.", (string?)replies[2]["message"]);
+        Assert.StartsWith("2|16000|", (string?)replies[3]["message"]);
     }
 
     [Fact]
@@ -199,4 +290,24 @@
             Thread.Sleep(100);
         Assert.Equal(before + 1, Lines());
     }
+
+    [Fact]
+    public void NothingFollowsTheLastReply()
+    {
+        // Chrome would read any further bytes as the length of another message.
+        using var process = Start(Json(new { resource = "X" }));
+        var stdout = process.StandardOutput.BaseStream;
+        Assert.Equal("Recurso 'X' não localizado.", (string?)ReadReply(stdout)["message"]);
+        Assert.Equal(0, stdout.Read(new byte[1]));
+        process.WaitForExit();
+    }
+
+    [Fact]
+    public void EndOfInputWithoutAMessageEndsQuietly()
+    {
+        // Chrome may close the connection before sending anything.
+        using var process = Start();
+        Assert.Equal("", process.StandardOutput.ReadToEnd());
+        Assert.True(process.WaitForExit(10000));
+    }
 }
